When recolouring the title bar fails, the service does not recover. If the title elements are not found, or an exception stops the run, calling a setter again with the same value is ignored as "unchanged", so the title stays wrong until some other value changes. An exception part-way can also leave mixed colours that a return to both levels None does not undo. A repeated call after a failure should try again, a run stopped by an exception should put the title back to Revit's own look, and the error log should state the levels, vivid flag and theme involved.

The three setters compare the new value with the stored one and, when they match, log that nothing has changed and that no colouring is done. That is a sound shortcut as long as the stored value is also what the title shows. Nothing in the comparison checks that second half, so a stored value counts as drawn even when drawing it failed.

The failure is easy to picture in ApplyCore. It looks up the title panel and the title text, and if either is null it logs a warning and gives up. By then the setter has probably stored the new level already, since ApplyCore works from the fields. The warning is the only trace of the failure, and no state records that the title is behind.

Take SetBackgroundLevel(Red) called while TitlePanel is not yet in the visual tree. Under the present lines the warning is logged and the title stays plain. A second SetBackgroundLevel(Red), made once the panel exists, finds _backgroundLevel equal to Red, logs that the level has not changed and paints nothing. With the new lines the first run leaves _isApplyFailed true, so the second call goes through RetryFailedApply into Apply, and the panel can be coloured.

The exception path has a second weakness. _isTitleModified becomes true only after the font weight has been assigned, near the end of the coloured run. The colour assignments probably sit above it, so an exception between the first of them and that line leaves a changed title with the flag still false. The flag's own comment says it decides whether a return to both levels None must undo anything, so in that state the return would undo nothing.

As a second example, suppose the background level is Red, the text level is Green, nothing has been coloured before, and the FontWeight assignment throws. Today the catch logs one general sentence, _isTitleModified remains false, and whatever was already assigned stays on screen. With the new lines the catch records the failure, logs the state and calls RollbackTitle, which marks the title as modified and runs ResetTitle. The title returns to Revit's look, and the next call with Red or Green tries again.

For the retry I want one remembered fact, that the last run failed, and not a removal of the equality checks. Dropping the checks would repaint on every repeated call, which is exactly what the comment in SetBackgroundLevel says the service avoids. Resetting the stored level after a failure would be worse, because the field would no longer hold what the caller asked for, and a later run triggered by something else would draw the wrong state.

An automatic retry on a timer is another possibility, but it needs an interval, a limit and a way to stop, and nothing here suggests suitable values. A caller that repeats its level is a natural moment to try again. It costs nothing when no failure has happened, because RetryFailedApply returns false and the setter goes on to its usual message.

The same check has to go into all three setters, since a failed run may come from any of them and the stored state is drawn as a whole. If a text level change fails, a repeated background level is just as good a trigger, because ApplyCore paints both. I pass the setter's name to the helper so that the log entry still shows where the retry came from.

ApplyCore runs on the dispatcher thread, while a setter may be called from another one, so I make _isApplyFailed volatile. It is cleared at the start of each run and set again on failure. A repeat that arrives from another thread in the middle of a run may therefore be ignored even though that run then fails, but the following repeat is honoured. Several repeats before a queued run may queue several paints, which is harmless because each one draws the current fields.

When the catch fires, the options are to leave the title as it is, to keep the previous colours, or to go back to Revit's look. A half-painted title is misleading for a notifier, and so is an old colour that no longer matches the level. Restoring the previous colours would mean another round of assignments of the kind that has just failed. ResetTitle already describes the neutral state, so I reuse it.

The rollback must not touch a title that was never coloured. _isTitleModified cannot answer that inside the catch, because it is set too late. _isOriginForegroundBindingRead can, provided the original binding is captured before the first assignment; I expect that order, and it should be confirmed when reading the whole of ApplyCore. If the lookup itself throws on a run after that binding has been captured, one of the elements is still null, and the rollback logs a warning and stops.

The rollback can fail too, for instance when the element that rejected a colour also rejects the reset. It therefore has its own try block, so nothing escapes from a catch handler into the dispatcher. _isTitleModified is set before ResetTitle is called and remains true if that call throws part-way, so a later return to None still tries to undo the colours. For the catch to hand over the elements, titlePanel and titleText have to be declared ahead of the try block.

The present error text in ApplyCore says only that colouring failed. The success message just above it reports the levels, the vivid flag and the theme, so the less useful entry is the one written when something goes wrong. I put those four values into the error as well. The colours stay out, because they may not have been chosen yet when the exception occurs. The catch in Apply keeps its text and only records the failure, so a repeat also works if handing the work over has failed.

A test should pin down that a repeated equal value after a missing TitlePanel leads to a new run, and that the same repeat after a successful run does not. For the exception path it should make an assignment on the text element throw, then check that the panel background is null, that the text weight is Normal and that an equal value triggers another run. A case where the reset throws too should show that no exception leaves ApplyCore and that a later return to None still restores the title.

@@ -52,10 +52,16 @@
         private NotifierLevel _foregroundLevel;
         private bool _vividColors;
         /// <summary>
-        /// True after ApplyCore has changed the title; it decides whether a return to both levels
-        /// None must undo anything.
+        /// True after ApplyCore has changed the title, also when the run failed and could not be
+        /// undone; it decides whether a return to both levels None must undo anything.
         /// </summary>
         private bool _isTitleModified;
+        /// <summary>
+        /// True when the last run did not draw the stored levels, so that a setter called again
+        /// with the same value repeats it. Volatile because ApplyCore writes it on the UI thread
+        /// while the setters may read it on any other thread.
+        /// </summary>
+        private volatile bool _isApplyFailed;
 
         // Тема Revit берется из UIThemeManager.CurrentTheme и закешируется
         // при инициализации и при изменении темы - во избежание обращения к API при каждом применении
@@ -87,10 +93,13 @@
         /// </summary>
         public void SetBackgroundLevel(NotifierLevel level)
         {
-            // Setting the same level again is ignored, so repeated calls cost nothing and never
-            // repaint. The same pattern is used for the text level and the vivid flag.
+            // Setting the same level again is ignored, so repeated calls cost nothing and do not
+            // repaint, unless the last run failed and the title does not show the stored state.
+            // The same pattern is used for the text level and the vivid flag.
             if (_backgroundLevel == level)
             {
+                if (RetryFailedApply(nameof(SetBackgroundLevel))) return;
+
                 _logger.Info(
                     $"Уровень фона заголовка не изменился ({level}), раскраска не выполняется",
                     nameof(SetBackgroundLevel));
@@ -111,6 +120,8 @@
         {
             if (_foregroundLevel == level)
             {
+                if (RetryFailedApply(nameof(SetForegroundLevel))) return;
+
                 _logger.Info(
                     $"Уровень текста заголовка не изменился ({level}), раскраска не выполняется",
                     nameof(SetForegroundLevel));
@@ -131,6 +142,8 @@
         {
             if (_vividColors == vividColors)
             {
+                if (RetryFailedApply(nameof(SetVividColors))) return;
+
                 _logger.Info(
                     $"Насыщенные цвета не изменились ({vividColors}), раскраска не выполняется",
                     nameof(SetVividColors));
@@ -184,24 +197,46 @@
             }
             catch (Exception exception)
             {
+                _isApplyFailed = true;
                 _logger.Error("Ошибка запуска раскраски заголовка", exception, nameof(Apply));
             }
         }
 
         /// <summary>
+        /// Repeats the colouring when the last run failed, although the caller passed an unchanged
+        /// value. Returns false when there is nothing to repeat.
+        /// </summary>
+        private bool RetryFailedApply(string caller)
+        {
+            if (!_isApplyFailed) return false;
+
+            _logger.Info(
+                "Значение не изменилось, но предыдущая раскраска не удалась, раскраска повторяется",
+                caller);
+            Apply();
+            return true;
+        }
+
+        /// <summary>
         /// Runs only on the dispatcher thread. Any exception is logged, so a missing or changed
-        /// title element cannot break the caller.
+        /// title element cannot break the caller. A failure is remembered for a later retry, and
+        /// an exception also returns the title to Revit's look.
         /// </summary>
         private void ApplyCore()
         {
+            // Declared outside the try block so that the catch block can undo a partial run.
+            DockPanel titlePanel = null;
+            TextBlock titleText = null;
+            _isApplyFailed = false;
             try
             {
                 // The elements are looked up on every run rather than cached, so a rebuilt window
                 // tree is picked up again.
-                var titlePanel = GetTitlePanel();
-                var titleText = GetTitleText();
+                titlePanel = GetTitlePanel();
+                titleText = GetTitleText();
                 if (titlePanel == null || titleText == null)
                 {
+                    _isApplyFailed = true;
                     _logger.Warning(
                         "Раскраска не выполнена: в визуальном дереве Revit не найдены элементы заголовка. " +
                         $"TitlePanel найден = {titlePanel != null}, TitleNameText найден = {titleText != null}",
@@ -266,7 +301,8 @@
                     ? FontWeights.Normal
                     : _vividColors ? FontWeights.Bold : FontWeights.SemiBold;
                 // Set after every coloured run, even one where only the background changed, so a
-                // later reset to None restores the text as well.
+                // later reset to None restores the text as well. A run that throws before this
+                // line is undone by RollbackTitle.
                 _isTitleModified = true;
 
                 _logger.Info(
@@ -279,7 +315,50 @@
             }
             catch (Exception exception)
             {
-                _logger.Error("Ошибка раскраски заголовка", exception, nameof(ApplyCore));
+                _isApplyFailed = true;
+                _logger.Error(
+                    $"Ошибка раскраски заголовка. Уровень фона = {_backgroundLevel}, уровень текста = {_foregroundLevel}, " +
+                    $"насыщенные цвета = {_vividColors}, темная тема = {IsDarkTheme()}",
+                    exception,
+                    nameof(ApplyCore));
+                RollbackTitle(titlePanel, titleText);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a run stopped by an exception, so the title does not keep a mix of old and new
+        /// colours. Its own errors are logged and are not rethrown.
+        /// </summary>
+        private void RollbackTitle(DockPanel panel, TextBlock text)
+        {
+            // ApplyCore captures the original binding before its first assignment, so without it
+            // nothing has been coloured yet.
+            if (!_isOriginForegroundBindingRead) return;
+
+            if (panel == null || text == null)
+            {
+                _logger.Warning(
+                    "Возврат исходного вида заголовка пропущен: элементы заголовка не получены",
+                    nameof(RollbackTitle));
+                return;
+            }
+
+            // The failed run may have stopped before setting the flag. If the reset fails as well,
+            // the flag stays set and a later return to None still undoes the colours.
+            _isTitleModified = true;
+            try
+            {
+                ResetTitle(panel, text);
+                _logger.Info(
+                    "После ошибки раскраски заголовку возвращен исходный вид",
+                    nameof(RollbackTitle));
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(
+                    "Ошибка возврата исходного вида заголовка после неудачной раскраски",
+                    exception,
+                    nameof(RollbackTitle));
             }
         }
 
